In the save dialog's view model, selecting an object in the repository always puts that object's name into Name, even when the user has already typed one. Someone who types a name and then clicks an existing report loses what they typed.

Add an opt-in boolean property, KeepTypedName, that callers can switch on so a typed name survives selection changes. A name that is blank, or that only came from the selection, should still follow the selection. It must be off by default, with name filling unchanged while it is off, and it should raise change notification for binding.

The handler reacts to the repository's "SelectedItems" notification, takes the last selected item and, if it is a RepositoryObjectViewModel, assigns its name to Name. Nothing in that path asks where the present value of Name came from. The comment above it says so openly: selecting a report overwrites any text the user typed. That suits someone who wants to save over an existing object, and it is a nuisance to someone who types a new name and then clicks around to see what is already there.

Both habits are legitimate, so I do not want to change the rule for everybody. A property that defaults to false leaves name filling as it is for every present caller and lets a dialog choose the gentler behaviour. I call it KeepTypedName because that describes what the owner gets. It raises a change notification in the same lambda style as the neighbouring properties, so it can be bound to a check box if a view wants one.

The real question is how to know that a name is typed. The view model receives a string through one public property, and a value from a text box looks the same as one assigned by code. Remembering the last name that came from the selection answers this without a second setter or a flag that callers must maintain. If Name still equals that remembered suggestion, the user has not departed from it. If it differs and is not blank, it is treated as the user's own.

I considered marking Name as edited inside its setter instead. That would need the handler to suppress the mark around its own assignment, and the save view also assigns Name itself when it opens, so that assignment would be marked as an edit too. Comparing values keeps the decision in one small private property and leaves the Name setter alone. Blank text counts as not typed, so clearing the box lets the next selection fill it again, which gives the user an easy way back to the automatic behaviour.

The opening sequence needs care. The save view attaches the repository view model first and then sets Name from the first selected item, if there is one. If only the handler recorded suggestions, that prefilled name would look typed and would stick as soon as the option was on. So when a repository is attached I also record the name of its first selected item. I use the first item there, not the last, and do not test its type, because that is exactly what the view copies. The read tolerates a selection that is still null, since attaching does not touch SelectedItems today and should not start failing because of this.

Take a dialog opened with "Sales" selected, so Name is "Sales", after which the user picks a report called "Stock". Under the present lines Name becomes "Stock". With the option on, the remembered suggestion is "Sales", Name equals it, so nothing is considered typed and Name again becomes "Stock", with "Stock" now the suggestion.

Now let the user type "Q3 draft" and then click "Sales". The present lines replace the text with "Sales". With the option on, "Q3 draft" is not blank and differs from the suggestion "Stock", so the condition fails and the text stays. With the option off, the added part of the condition is always true, and Name becomes "Sales" as it does now. If the user then empties the box and clicks "Sales" once more, the name is filled in either mode.

The suggestion is recorded whether or not the option is on, so switching it on halfway through gives a sensible answer at once. It is only updated by the handler when the name is actually copied. One consequence I accept is that a user who deliberately types the very text last suggested is treated as not having typed anything; the two cases cannot be told apart by value, and the cost is one more replacement. Another is that attaching a second repository with its own selection replaces the suggestion, so a name left over from the first one then counts as typed until it is cleared.

The comments have to move with the behaviour. The description at the top of the file and the one in the handler both state that a selection is copied into Name, and the handler's says it overwrites typed text; each needs the exception for the new option.

Tests should pin down the default first: with the option untouched, a typed name is still replaced by the selected report's. Then, with it on, a typed name survives, a blank or whitespace name is filled, a prefilled name follows the next selection, and two successive selections both come through. One more should attach a repository with nothing selected and check that Name is left alone, and another should check that changing KeepTypedName raises its notification once and setting the same value raises none.

@@ -3,7 +3,7 @@
  * selection, the top folders and the current-folder preference are passed straight through to the
  * attached RepositoryViewModel, so it must be set before any of them is used. While a repository
  * view model is attached, each change to its selected items copies the name of the last selected
- * object into Name.
+ * object into Name. With KeepTypedName on, a name the user has typed is kept instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,12 @@
 
         private string name;
         private string comment;
+        private bool keepTypedName;
+        /// <summary>
+        /// The last name that came from the repository's selection. While Name still equals it, the
+        /// user has not typed a name of their own.
+        /// </summary>
+        private string suggestedName;
         /// <summary>
         /// The repository view model this instance subscribes to through PropertyChanged.
         /// </summary>
@@ -48,6 +54,15 @@
                     if (repositoryViewModel != null)
                     {
                         this.repositoryViewModel.PropertyChanged += this.RepositoryViewModel_PropertyChanged;
+
+                        // The save view prefills Name from the first selected item right after
+                        // attaching. Remembering that name keeps it from counting as typed.
+                        var firstItem = this.repositoryViewModel.SelectedItems?.FirstOrDefault();
+
+                        if (firstItem != null)
+                        {
+                            this.suggestedName = firstItem.Name;
+                        }
                     }
                 }
             }
@@ -68,6 +83,31 @@
                     this.RaisePropertyChanged(() => this.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, selecting an object no longer replaces a name the user has typed. A blank
+        /// name, or one that came from the selection, still follows the selection. Off by default.
+        /// </summary>
+        public bool KeepTypedName
+        {
+            get { return this.keepTypedName; }
+            set
+            {
+                if (value != this.keepTypedName)
+                {
+                    this.keepTypedName = value;
+                    this.RaisePropertyChanged(() => this.KeepTypedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Name holds text that did not come from the repository's selection.
+        /// </summary>
+        private bool HasTypedName
+        {
+            get { return !string.IsNullOrWhiteSpace(this.name) && this.name != this.suggestedName; }
         }
 
         public string Comment
@@ -139,12 +179,15 @@
             if (e.PropertyName == "SelectedItems")
             {
                 // The last selected item wins. Selecting a report fills Name with the report's
-                // name, overwriting any text the user typed. If nothing is selected, or the last
-                // item is not a RepositoryObjectViewModel, Name is left unchanged.
+                // name, overwriting any text the user typed unless KeepTypedName is on. If nothing
+                // is selected, or the last item is not a RepositoryObjectViewModel, Name is left
+                // unchanged.
                 var lastItem = this.RepositoryViewModel.SelectedItems.LastOrDefault();
 
-                if (lastItem != null && lastItem is RepositoryObjectViewModel)
+                if (lastItem != null && lastItem is RepositoryObjectViewModel
+                    && !(this.KeepTypedName && this.HasTypedName))
                 {
+                    this.suggestedName = lastItem.Name;
                     Name = lastItem.Name;
                 }
             }
